Disconnect From Azure does not really disconnect anything from the workflow's point of view. It nulls only its own copy of the connection, so the variable that supplied it still holds a usable connection, and later activities can carry on with it while the tracking says the disconnection completed. Let the workflow author say which variable holds the connection and have the activity clear it. This must be optional: existing workflows keep running without changes. When no variable is given and outputs are tracked, add an entry after the completion one saying the workflow still holds the connection.

The activity's whole effect today is session.Set(context, null). The session property is an InArgument<object>, and in Workflow Foundation an in argument is passed by value: the runtime evaluates the expression bound to it and stores the result in a location that belongs to this one activity execution. Writing null there changes that private location and nothing else. The variable the workflow author bound to Connection is never touched.

So the comment that calls setting null the whole disconnect is accurate about what the code does, but the effect ends when the activity completes. Take a workflow variable holding a connection object, bound to Connection. Under the present lines, session becomes null, the tracking gets the key "Disconnection completed successfully" with the value "done", and the variable still refers to the same object. Any later activity bound to that variable receives the live connection, which is the opposite of what the author was told.

The direct cure would be to turn session into an InOutArgument<object>, so that a write flows back. I reject that because session is a public property, and saved workflow definitions probably assign it an in argument; changing its type would stop them loading or compiling. It would also forbid binding Connection to a plain value expression, which is legitimate for an input. Keeping session as it is and adding a separate optional OutArgument<object>, ConnectionToClear, gives a path back to the variable without disturbing anyone.

An out argument fits better than an in-out one here because the activity has no need to read the variable, only to write it. It also behaves well when nothing is written: the variable keeps what it had. That matters for a disabled activity, which clears nothing, and for a failure before the write. The author binds the same variable to both properties; the in side is evaluated before Execute runs, so there is no conflict between them.

The new property carries no RequiredArgument attribute, because making it mandatory would turn every existing workflow into an invalid one. An unset optional argument can appear either as a null property or as an argument object with no expression, depending on whether the runtime has filled it in, so the helper checks both. In either case it returns false and leaves the rest of the activity to proceed as before. I give the property a null default so that an unset value need not be written into a saved workflow. I also leave off the custom combo editor used on Connection, since whether it handles out arguments still has to be checked.

With the same example under the new lines and ConnectionToClear bound to the variable, ClearWorkflowConnection writes null through to it and returns true, then session is nulled as now. The tracking holds only the existing completion entry, and a later activity bound to the variable gets null. How those activities respond to a null connection is probably an error of their own, and that is the honest outcome after a disconnect.

With ConnectionToClear left empty, the variable still holds its object, exactly as today. The difference is that, when outputs are tracked, a second entry follows the completion one: the key "Workflow connection variable" with a value saying it was not cleared because no variable was given. I keep the completion text and its "done" value unchanged, since something reading the tracking may match on them, and put the caveat in its own entry instead of rewording the first.

Errors need no separate treatment. The new write happens inside the same try as the existing one, so an exception from it is tracked by the existing catch and thrown again only when StopOnError is Yes. One limit is worth stating in the property's description: the bound variable has to be of type Object, because an out argument of object needs a location of that same type. The activity also cannot tell whether the author picked the wrong variable; it clears whichever one it is given. The header comment and the summary on session both have to say that there are now two separate values.

Tests should run small workflows through the workflow invoker. With one Object variable bound to both properties, it is null after the activity and the tracking has just the completion entry. With only Connection bound, the variable still holds the same object and both entries appear, completion first. With Enabled set to No and both bound, the variable keeps its object and nothing is tracked. With TrackOutputs set to No, the variable is still cleared and neither entry appears.

@@ -1,7 +1,9 @@
 /*
- * Ends use of an Azure connection within the workflow by clearing the Connection argument's value
- * in the current activity context; no call to Azure is made. When Enabled is Yes it clears the
- * value and records a completion entry if TrackOutputs is Yes. On any exception it tracks an error
+ * Ends use of an Azure connection within the workflow by clearing the workflow variable bound to
+ * ConnectionToClear, together with the activity's own Connection value; no call to Azure is made.
+ * When Enabled is Yes it clears both and, if TrackOutputs is Yes, records a completion entry. A
+ * second entry follows when no variable was given, because the workflow then still holds the
+ * connection. When Enabled is not Yes nothing is cleared. On any exception it tracks an error
  * message and rethrows only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -35,7 +37,9 @@
         }
         #region Parameters
         /// <summary>
-        /// Execute never reads this value; it only overwrites it with null.
+        /// Execute never reads this value; it only overwrites it with null. The argument is passed
+        /// by value, so that does not change the workflow variable it was read from. Use
+        /// ConnectionToClear for that.
         /// </summary>
         [DisplayName("Connection")]
         [Description("Windows Azure Connection. The Output from Connect To Azure activity should be used as Input for this parameter.")]
@@ -46,6 +50,17 @@
         [ShowDropDown(true)]
         [Category("Parameters")]
         public InArgument<object> session { get; set; }
+
+        /// <summary>
+        /// Optional. Normally bound to the same variable as Connection. It is only ever written,
+        /// and only with null; when the activity is disabled the variable keeps its value.
+        /// </summary>
+        [DisplayName("Connection To Clear")]
+        [Description("Variable of type Object that holds the Windows Azure Connection. It is set to Nothing so that later activities can no longer use the connection. Leave empty to keep the variable as it is.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [Category("Parameters")]
+        public OutArgument<object> ConnectionToClear { get; set; }
         #endregion
 
         protected override void Execute(NativeActivityContext context)
@@ -59,6 +74,9 @@
                     // Setting null is the whole disconnect. Nothing here closes or disposes a
                     // client, because the other activities create and dispose their own clients on
                     // each call.
+                    // There are two values to clear: the variable in the workflow, which later
+                    // activities read, and this activity's own copy of it.
+                    bool workflowCleared = ClearWorkflowConnection(context);
                     session.Set(context, null);
                     #endregion
 
@@ -69,6 +87,11 @@
                         // The key holds the message and the value holds done, the reverse of the
                         // empty-key style the delete management certificate activity uses.
                         TrackData("Disconnection completed successfully", "done", context);
+
+                        if (!workflowCleared)
+                        {
+                            TrackData("Workflow connection variable", "not cleared, because no variable was given in Connection To Clear", context);
+                        }
                     }
                     #endregion
                 }
@@ -84,5 +107,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the variable bound to ConnectionToClear to null. Returns false when none is bound.
+        /// </summary>
+        private bool ClearWorkflowConnection(NativeActivityContext context)
+        {
+            // An argument left empty is either null or an argument without an expression.
+            if (ConnectionToClear == null || ConnectionToClear.Expression == null)
+            {
+                return false;
+            }
+
+            ConnectionToClear.Set(context, null);
+            return true;
+        }
     }
 }
